After loading, the asset screen states how much depreciation is planned and how much is assigned for the year, but not which assets cause the gap. The user has to open every asset to find months without a matched journal.

Show a worklist of assets with open months, oldest first, with count and amount per asset and a summary that separates earlier years. By default it should cover only months already due today, with a switch to go up to the reference date. Picking an asset there, or stepping to the next one, must respect unsaved input exactly like the normal selection.

After a load, the screen writes one line into Info: the number of assets, the planned depreciation for the year up to the reference date, and the amount already assigned. When those two sums differ, something is left to match, and the line does not say where. The projections that were just put into Items hold the answer, month by month, but the screen shows it only for the one asset that is selected.

The code already knows what an open month is. When an asset is selected, the suggested operation date is the first month whose Amount is above zero and whose MatchedJournalId has no value. That test is applied to a single asset and its result ends up in a date field. The same test applied to every loaded projection gives exactly the worklist that is missing, so I need neither a further service call nor a change to the loaded data.

I want one definition of "open", not two that can drift apart. I move the condition into a small IsOpen helper and let both the suggested date and the worklist use it. The fallback to the in-use date stays as it is. An entry in the list and the operation date that appears after choosing it then agree, because both take the first open month in the order the projection supplies.

The next question is one row per month or one row per asset. The screen proposes and matches for one selected asset at a time, starting from the first open month, so rows for later months of the same asset would only lead back to the same starting point. I choose one row per asset, holding the first and last open month, the number of open months and their total. Sorting by first open month and then by number puts the oldest arrears on top and keeps the order stable.

The reference date defaults to 31 December of the current year. A list that simply runs up to it would, in spring, be full of months nobody can sensibly post yet. I therefore cap the list at today by default and offer a switch that extends it to the reference date. The cap is the earlier of the two dates, so a reference date in the past is never exceeded. Flipping the switch only filters projections that are already loaded, so it needs no reload and does not count as unsaved input.

Take a reference date of 2025-12-31, today being 2025-03-15, and two assets whose plans have a month-end entry for each month of 2025. The first plans 100.00 a month with January matched, the second plans 50.00 a month with nothing matched. At present Info can only report the year's totals, which would probably be 1800.00 planned and 100.00 assigned, and the user goes looking.

With the worklist, the second asset comes first with two open months, January and February, worth 100.00. The first follows with one month, February, also worth 100.00. In a German culture the summary reads "2 Anlagen mit 3 offenen AfA-Monaten bis 2025-03-15 · 200,00 EUR." With the switch off, the limit becomes 2025-12-31 and the same assets show twelve and eleven open months, 1700,00 EUR together, which is the gap between the two totals in Info.

Those totals cover only the year of the reference date, whereas open months can also come from earlier years. Hiding them would be wrong, since they are the oldest arrears, but mixing them in silently would make the sums look inconsistent. Each entry therefore keeps the part that falls before the reference year, and the summary names it when it is above zero.

Choosing an entry should not become a second way of changing the selection. The SelectedAsset setter already refuses a change when ready() is false or the user declines to discard, and otherwise calls FillSelection. The worklist setter looks up the projection and assigns SelectedAsset, so the same questions are asked once and the fields are filled the same way. If the change is refused, it announces its own property again so a bound list goes back to the old marker.

I considered a separate field for the chosen entry and decided against it. It would have to be kept in step with the asset selection in every path that resets it. Deriving the entry from the selected asset's id means the two cannot disagree, and FillSelection only has to announce it. A null coming from a bound control is ignored: clearing the collection during a reload may push null back, and that must not deselect the asset. NewCommand remains the deliberate way to empty the form.

For working through the list I add a step command. It goes to the entry after the current one and wraps at the end. If the selected asset is not in the list, it starts at the top. That case is normal: once an asset's last open month is matched, the reload selects the same asset again but it no longer has a row, and the oldest remaining one is the right next stop. The command is disabled when the list is empty or holds only the current asset. I do not jump ahead automatically after a save, because the user probably wants to see the saved result first.

The list must never outlive the projections it was built from. I empty it when the company changes, when the reference date changes and at the start of a reload, after the date has parsed, so an invalid date still leaves the screen alone. Clearing also forgets the date the list was built for. Without that, flipping the switch after a changed reference date would claim there are no open months when nothing is loaded at all. If a load fails halfway, the list stays empty for the same reason.

The main window asks this view model for HasChanges and ConfirmDiscard before it switches context, and it loads the assets when their tab is opened. None of that needs to know about the worklist, and neither the list nor its switch touches the dirty flags. The view still needs bindings for the new members. I rely on projections of voided or retired assets no longer carrying positive unmatched months that cannot be booked; that probably holds, but it should be checked against the service.

Tests should pin the two-asset example with the switch on and off, the order by first open month, and the earlier-year part of the summary. They should also cover a declined discard, after which the selection and marker stay, a step from an asset without a row, wrapping at the end, and an empty list after a changed reference date, including when the switch is flipped afterwards. Because the cap depends on today's date, the test data is best built relative to it.

@@ -6,7 +6,9 @@
  * versioned changes. The `filling` flag lets code set fields without marking them dirty.
  * `formDirty`, `actionDirty` and a pending proposal together form HasChanges, which guards
  * anything that would discard input. A company must be set and a load must finish before most
- * commands can run, and every saved change ends with a full reload.
+ * commands can run, and every saved change ends with a full reload. A worklist derived from the
+ * loaded projections names the assets that still have planned months without a matched journal
+ * and lets the user step from one to the next.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -20,6 +22,28 @@
 
 namespace RenmeVik.Desktop.ViewModels;
 
+/// <summary>
+/// Worklist row for one asset that has planned months without a matched journal. PriorAmount is the
+/// part of OpenAmount that belongs to years before the year of the reference date.
+/// </summary>
+public sealed record AssetBacklogEntry(
+    Guid AssetId,
+    string Number,
+    string Name,
+    DateOnly FirstOpen,
+    DateOnly LastOpen,
+    int OpenMonths,
+    decimal OpenAmount,
+    decimal PriorAmount)
+{
+    /// <summary>
+    /// Display text. A single open month is shown as one date, several as a range with their count.
+    /// </summary>
+    public string Text => OpenMonths == 1
+        ? $"{Number} · {Name} · {FirstOpen:yyyy-MM-dd} · {OpenAmount:0.00} EUR"
+        : $"{Number} · {Name} · {FirstOpen:yyyy-MM-dd} bis {LastOpen:yyyy-MM-dd} · {OpenMonths} Monate · {OpenAmount:0.00} EUR";
+}
+
 public sealed class AssetsViewModel : ObservableObject
 {
     private readonly AssetService service;
@@ -85,6 +109,17 @@
     /// </summary>
     private bool? includeMonth;
     private AssetHistory? history;
+    /// <summary>
+    /// Reference date of the projections behind the worklist. Null means that no projections are
+    /// loaded, so the worklist has to stay empty and without a summary.
+    /// </summary>
+    private DateOnly? backlogDate;
+    /// <summary>
+    /// The default reference date is the end of the year, so the worklist is limited to months that
+    /// are already due unless the user asks for more.
+    /// </summary>
+    private bool backlogDueOnly = true;
+    private string backlogText = "";
 
     public AssetsViewModel(
         AssetService service,
@@ -103,6 +138,7 @@
         SourceLines = [];
         MatchingJournals = [];
         Documents = [];
+        Backlog = [];
         // Fixed choices behind IncludeMonth: true includes the retirement month in the schedule,
         // false excludes it.
         MonthPolicies = new[]
@@ -122,6 +158,9 @@
         // Clearing the selection makes FillSelection reset every field to its default. This also
         // enables Register, which requires no selection.
         NewCommand = new(() => { if (ConfirmDiscard()) { selected = null; Changed(nameof(SelectedAsset)); FillSelection(); } return Task.CompletedTask; }, Enabled);
+        // Steps through the worklist. The SelectedBacklog setter goes through SelectedAsset, which
+        // asks before unsaved input is discarded.
+        NextOpenCommand = new(() => { SelectedBacklog = NextBacklog(); return Task.CompletedTask; }, () => Enabled() && NextBacklog() != null);
         RegisterCommand = new(() => run(async () =>
         {
             // Missing accounts or journal become Guid.Empty and a missing line becomes -1. A
@@ -254,6 +293,46 @@
         }
     }
 
+    public UiCommand NextOpenCommand { get; }
+    /// <summary>
+    /// Assets with open months, oldest open month first. It is derived from Items and never loaded
+    /// separately.
+    /// </summary>
+    public ObservableCollection<AssetBacklogEntry> Backlog { get; }
+    /// <summary>
+    /// Summary of the worklist. It is empty as long as no projections are loaded.
+    /// </summary>
+    public string BacklogText { get => backlogText; private set => Set(ref backlogText, value); }
+    /// <summary>
+    /// True limits the worklist to months dated today or earlier, false extends it to the reference
+    /// date. It only filters loaded projections, so it is neither unsaved input nor a reason to
+    /// reload.
+    /// </summary>
+    public bool BacklogDueOnly
+    {
+        get => backlogDueOnly;
+        set { if (Set(ref backlogDueOnly, value)) RebuildBacklog(backlogDate); }
+    }
+    /// <summary>
+    /// Worklist row of the selected asset, or null if that asset has no open months in the list.
+    /// Nothing is stored here, so the row cannot disagree with SelectedAsset.
+    /// </summary>
+    public AssetBacklogEntry? SelectedBacklog
+    {
+        get => Backlog.FirstOrDefault(x => x.AssetId == selected?.Asset.Id);
+        set
+        {
+            // A bound control may report null when the list is cleared. That must not deselect the
+            // asset.
+            if (value == null || value.AssetId == selected?.Asset.Id) return;
+            var item = Items.SingleOrDefault(x => x.Asset.Id == value.AssetId);
+            if (item != null) SelectedAsset = item;
+            // If the change was refused, the old row is re-announced so a bound control can revert
+            // to it. After an accepted change FillSelection has already announced the new row.
+            if (selected?.Asset.Id != value.AssetId) Changed(nameof(SelectedBacklog));
+        }
+    }
+
     /// <summary>
     /// Any edit drops the proposal, because the proposal was computed from the previous inputs.
     /// </summary>
@@ -297,6 +376,7 @@
                 // The projections belong to the old date, so the lists and selection are cleared
                 // until the user reloads.
                 Items.Clear(); Months.Clear();
+                RebuildBacklog(null);
                 selected = null; FillSelection(); Changed(nameof(SelectedAsset));
                 Info = "Stichtag geändert. Anlagen neu laden.";
             }
@@ -326,6 +406,7 @@
         // and the user must load again.
         if (company?.Id == value?.Id) return;
         company = value; data = null; Items.Clear(); AssetAccounts.Clear(); ExpenseAccounts.Clear(); SourceJournals.Clear(); Documents.Clear();
+        RebuildBacklog(null);
         selected = null; FillSelection(); Info = "";
         Changed(nameof(SelectedAsset)); Changed(nameof(CompanyName)); RefreshCommands();
     }
@@ -343,6 +424,8 @@
         // Parsed before anything is cleared, so a bad reference date throws and leaves the screen
         // unchanged.
         var date = Date(AsOf);
+        // The worklist stays empty if the load below fails or there is no company.
+        RebuildBacklog(null);
         data = null;
         // Lists are cleared under filling, and FillSelection then resets the fields to their
         // defaults.
@@ -378,6 +461,8 @@
         // present.
         selected = Items.SingleOrDefault(x => x.Asset.Id == id);
         filling = false;
+        // Needs the new projections and the restored selection, which decides the marked row.
+        RebuildBacklog(date);
         Changed(nameof(SelectedAsset));
         FillSelection();
         Info = $"{Items.Count} Anlagen · aktueller Erfassungs-/Zuordnungsstand am {date:yyyy-MM-dd}. Geplante AfA im Jahr bis Stichtag {view.YearPlan:0.00} EUR · zugeordnet {view.YearAssigned:0.00} EUR. Keine automatische Abstimmung aller Hauptbuchbewegungen.";
@@ -433,9 +518,11 @@
             foreach (var h in data.Assets.Single(x => x.Definition.Id == d.Id).History) History.Add(h);
             // Suggests the first month with a positive, still unmatched amount. If every planned
             // month is matched, it falls back to the in-use date.
-            operationDate = a.Months.FirstOrDefault(x => x.Amount > 0 && !x.MatchedJournalId.HasValue)?.Date.ToString("yyyy-MM-dd") ?? d.InUse.ToString("yyyy-MM-dd");
+            operationDate = a.Months.FirstOrDefault(x => IsOpen(x))?.Date.ToString("yyyy-MM-dd") ?? d.InUse.ToString("yyyy-MM-dd");
         }
         filling = false;
+        // The marked worklist row follows the selection, however the selection was changed.
+        Changed(nameof(SelectedBacklog));
         // Cleared after filling so the restored values count as saved.
         formDirty = actionDirty = false;
         foreach (var n in new[] { nameof(Number), nameof(Name), nameof(Location), nameof(Serial), nameof(Acquired), nameof(InUse), nameof(Cost), nameof(Residual), nameof(LifeMonths), nameof(ReviewNote), nameof(Reviewed), nameof(AssetAccount), nameof(ExpenseAccount), nameof(SourceJournal), nameof(SourceLine), nameof(Document), nameof(OperationDate), nameof(OperationNote), nameof(RetirementMode), nameof(IncludeMonth), nameof(ContraAccount), nameof(SelectedHistory), nameof(CanCreate) }) Changed(n);
@@ -477,5 +564,87 @@
     /// <summary>
     /// Re-evaluates each command's condition after state changes.
     /// </summary>
-    public void RefreshCommands() { foreach (var c in new[] { LoadCommand, NewCommand, RegisterCommand, MetadataCommand, ProposeCommand, TransferCommand, MatchCommand, UndoCommand, VoidCommand, ExportCommand }) c?.Refresh(); }
+    public void RefreshCommands() { foreach (var c in new[] { LoadCommand, NewCommand, NextOpenCommand, RegisterCommand, MetadataCommand, ProposeCommand, TransferCommand, MatchCommand, UndoCommand, VoidCommand, ExportCommand }) c?.Refresh(); }
+
+    /// <summary>
+    /// A month is open while it has a positive planned amount and no matched journal. The suggested
+    /// operation date and the worklist share this rule, so both name the same first month.
+    /// </summary>
+    private static bool IsOpen(AssetMonth month) => month.Amount > 0 && !month.MatchedJournalId.HasValue;
+
+    /// <summary>
+    /// Builds the worklist from Items for the given reference date. Null clears it, which is needed
+    /// whenever the projections it was built from are dropped.
+    /// </summary>
+    private void RebuildBacklog(DateOnly? date)
+    {
+        backlogDate = date;
+        Backlog.Clear();
+        if (date is not { } reference)
+        {
+            BacklogText = "";
+        }
+        else
+        {
+            // The earlier of today and the reference date applies, so a reference date in the past
+            // is never exceeded.
+            var today = DateOnly.FromDateTime(DateTime.Today);
+            var limit = BacklogDueOnly && today < reference ? today : reference;
+            var entries = Items
+                .Select(x => CreateBacklogEntry(x, reference.Year, limit))
+                .OfType<AssetBacklogEntry>()
+                .OrderBy(x => x.FirstOpen)
+                .ThenBy(x => x.Number, StringComparer.Ordinal);
+            foreach (var entry in entries) Backlog.Add(entry);
+            BacklogText = DescribeBacklog(limit);
+        }
+        Changed(nameof(SelectedBacklog));
+        RefreshCommands();
+    }
+
+    /// <summary>
+    /// Sums up the open months of one asset up to and including the limit. Returns null if there are
+    /// none, and the asset then gets no row.
+    /// </summary>
+    private static AssetBacklogEntry? CreateBacklogEntry(AssetProjection item, int year, DateOnly limit)
+    {
+        var open = item.Months.Where(x => IsOpen(x) && x.Date <= limit).ToList();
+        if (open.Count == 0) return null;
+        return new AssetBacklogEntry(
+            item.Asset.Id,
+            item.Asset.Number,
+            item.Profile.Name,
+            open[0].Date,
+            open[^1].Date,
+            open.Count,
+            open.Sum(x => x.Amount),
+            open.Where(x => x.Date.Year < year).Sum(x => x.Amount));
+    }
+
+    /// <summary>
+    /// Arrears from earlier years are named separately because the totals in Info cover only the
+    /// year of the reference date.
+    /// </summary>
+    private string DescribeBacklog(DateOnly limit)
+    {
+        if (Backlog.Count == 0) return $"Keine offenen AfA-Monate bis {limit:yyyy-MM-dd}.";
+        var months = Backlog.Sum(x => x.OpenMonths);
+        var amount = Backlog.Sum(x => x.OpenAmount);
+        var prior = Backlog.Sum(x => x.PriorAmount);
+        var text = $"{Backlog.Count} Anlagen mit {months} offenen AfA-Monaten bis {limit:yyyy-MM-dd} · {amount:0.00} EUR";
+        return prior > 0 ? $"{text}, davon {prior:0.00} EUR aus Jahren vor dem Stichtagsjahr." : $"{text}.";
+    }
+
+    /// <summary>
+    /// Row after the selected asset's row, wrapping at the end. Without a current row it is the first
+    /// one. Null means there is no other asset to go to.
+    /// </summary>
+    private AssetBacklogEntry? NextBacklog()
+    {
+        if (Backlog.Count == 0) return null;
+        var current = SelectedBacklog;
+        var index = current == null ? -1 : Backlog.IndexOf(current);
+        var next = Backlog[(index + 1) % Backlog.Count];
+        return next.AssetId == current?.AssetId ? null : next;
+    }
 }
